Chest placement inside the grid cells is lopsided and unreliable. The border is meant to keep chests away from cell edges, but it only trims the far sides, so chests crowd the top-left half of every cell and can sit right on the level's left and top edges. Cells in the last column or row can be searched past the end of the level. A cell with few suitable tiles can also end up empty by bad luck. Chests should keep a border on all sides, stay inside the level, and appear wherever a cell's chest area has a dry, passable tile.

The placement loop walks the level in steps of `chestGrid` and, for each cell, draws random positions until one is passable and not water. The offset comes from `r.Next(chestGrid - gridBorder * 2)` and is added straight to the cell's corner. With a grid of 80 and a border of 20 that is an offset of 0 to 39. The border is taken off the range twice, which is right for a margin on both sides, but it is never added to the start, so both margins end up on the far side.

For the cell that starts at 80, the present lines give x from 80 to 119 and leave 120 to 159 always empty. What I want is 100 to 139, with 20 free tiles on each side. In the first column the present range is 0 to 39, so a chest can stand on the very edge of the level, while a full last column always keeps 40 free tiles on the right. The spacing between chests in neighbouring full cells does not suffer from moving the range, since every full cell moves by the same 20 tiles.

The second problem is at the right and bottom. The loops run while `i < l.w` and `j < l.h`, so when a dimension is not a multiple of 80 the last cell is only partly inside the level. For a width of 100 the last column starts at 80, and the draw still covers 80 to 119, twenty positions of which are outside. What `GetTile` does with such a position still has to be checked; at best it reports something impassable and the try is wasted. Simply adding the border would make this worse, because the range would become 100 to 139 and never touch the level at all.

So the cell has to be cut to the level before the border is applied, and the border cannot stay a fixed 20 on a cut cell: a remainder of 20 tiles would leave a negative range. I scale the border with the size of the cell, `cellW * gridBorder / chestGrid`. A full cell of 80 gets exactly 20. A remainder of 20 gets 5, so for the width of 100 the last column covers 85 to 94. A remainder of one tile gets a border of 0 and an area one tile wide. Because the border is a quarter of the size rounded down, twice the border is always smaller than the size, and the area is never empty.

The price of scaling is that a chest in a narrow last cell can stand closer to its neighbour than two chests in full cells can. In the width of 100 the closest columns are 59 and 85, which is still a clear gap. The alternative, skipping cells that are cut short, would leave a strip at the edge without chests although those cells can receive them today, so I prefer the smaller border.

The third problem is the 150 tries. Suppose 10 of the 1600 tiles in the searched area are suitable. Each try hits with a chance of 1 in 160, and all 150 miss about 39 percent of the time, so the cell gets no chest although there was room for one. Raising the number of tries only shrinks that chance and makes fully blocked cells more expensive. Collecting every suitable tile in the area and drawing one of them removes the chance altogether.

That does not change how a tile is favoured within the area. Drawing positions until one fits already gives every suitable tile the same chance, given that one is found, and picking an index from the collected list gives the same even spread. With the 10 tiles above, each one now has a chance of exactly 1 in 10. With no suitable tile the list is empty, no index is drawn, and the cell stays without a chest, as it should.

The cost is a bounded scan: at most 41 by 41 tiles per cell, where the present loop stops as soon as it finds one. An open cell therefore does more reads than before, but this probably happens once when a level is set up, and the work no longer depends on luck. I see no reason to keep a few random tries in front of the scan as a shortcut; it would be two ways of doing one thing.

A side effect is worth stating. `ChestTable` draws its loot rolls from the same `ChestSpawner.r`, and a cell now takes one number from it or none, where it took at least two before. With a fixed seed the rolls that follow come out differently. The odds of the loot are untouched, and nothing should probably rely on the exact sequence. Levels with cramped cells will hold somewhat more chests overall, which is the intended outcome.

I split the work into the area of a cell, the open tiles in an area, and the test for a single tile. The area is a `Rectangle` from the same framework that supplies `Point`, and its `Right` and `Bottom` are exclusive, which fits the loops. The test for a tile keeps the passable and not-water condition exactly as it stands. The opening comment and the two grid fields should also explain the border, since its meaning is what went wrong here.

Tests should pin the positions. On an open level of 160 by 160 each of the four cells gets one chest, with offsets between 20 and 59 on both axes. On an open level 100 wide, the last column's chests stay between 85 and 94. A cell with a single dry, passable tile in its area must always get its chest on that tile, and a cell whose area is all water or blocked must get none.

@@ -1,6 +1,7 @@
 /*
- * Places loot chests across a level. The map is split into square cells, and one random dry,
- * passable tile is sought in each cell. Each tile found becomes a container tile holding loot from
+ * Places loot chests across a level. The map is split into square cells, cut off at the level's
+ * edge, and each cell keeps a border free on all sides. One random dry, passable tile is picked
+ * from the area inside that border. Each tile picked becomes a container tile holding loot from
  * the table that matches that tile's biome. The public Random here is shared, and it also drives
  * every loot roll in ChestTable.
  */
@@ -19,7 +20,10 @@
 
         private Level l;
 
+        // Side length of a cell, in tiles.
         private int chestGrid = 80;
+        // Tiles kept free of chests along each side of a full cell. Cells cut short by the level's
+        // edge use a proportionally smaller border.
         private int gridBorder = 20;
 
         public ChestSpawner(Level l)
@@ -69,30 +73,58 @@
         private List<Point> GetSpawns()
         {
             List<Point> toReturn = new List<Point>();
-            int attempts = 150;
 
             for (int i = 0; i < l.w; i += chestGrid)
             {
                 for (int j = 0; j < l.h; j += chestGrid)
                 {
-                    // At most one chest is placed per cell. If all 150 tries land on blocked or
-                    // water tiles, that cell gets no chest.
-                    for (int k = 0; k < attempts; k++)
-                    {
-                        // The offset is drawn from 0 to chestGrid - 2 * gridBorder - 1, which is
-                        // 0..39 here. For the cell at i = 80, x falls in 80..119.
-                        int x = r.Next(chestGrid - gridBorder * 2) + i; //Check's random tile in grid, add grid's position
-                        int y = r.Next(chestGrid - gridBorder * 2) + j;
-                        if (l.GetTile(x, y).IsPassable() && l.GetTile(x, y).type != Tile.WATER)
-                        {
-                            toReturn.Add(new Point(x, y));
-                            break;
-                        }
-                    }
+                    // At most one chest is placed per cell. A cell gets no chest only if its chest
+                    // area holds no dry, passable tile at all.
+                    List<Point> open = GetOpenTiles(GetChestArea(i, j));
+                    if (open.Count() > 0)
+                        toReturn.Add(open[r.Next(open.Count())]);
                 }
             }
             return toReturn;
         }
 
+        /// <summary>
+        /// The part of a cell that may hold its chest. For the full cell at cellX = 80, x falls
+        /// in 100..139.
+        /// </summary>
+        private Rectangle GetChestArea(int cellX, int cellY)
+        {
+            // The last column and row can reach past the level, so they are cut off at its edge.
+            int cellW = Math.Min(chestGrid, l.w - cellX);
+            int cellH = Math.Min(chestGrid, l.h - cellY);
+
+            // Scaling the border with the cell keeps the area at least one tile wide and high.
+            int borderX = cellW * gridBorder / chestGrid;
+            int borderY = cellH * gridBorder / chestGrid;
+
+            return new Rectangle(cellX + borderX, cellY + borderY, cellW - borderX * 2, cellH - borderY * 2);
+        }
+
+        private List<Point> GetOpenTiles(Rectangle area)
+        {
+            List<Point> open = new List<Point>();
+
+            for (int x = area.X; x < area.Right; x++)
+            {
+                for (int y = area.Y; y < area.Bottom; y++)
+                {
+                    if (CanHoldChest(x, y))
+                        open.Add(new Point(x, y));
+                }
+            }
+
+            return open;
+        }
+
+        private bool CanHoldChest(int x, int y)
+        {
+            return l.GetTile(x, y).IsPassable() && l.GetTile(x, y).type != Tile.WATER;
+        }
+
     }
 }
